Spinning the wheel in the shop can be started again while it is still turning. Every extra tap on the spin button takes another 10 gold and settles another outcome at once. The wheel also gets more torque, so the message shown no longer matches a single spin. The spin button looks up the wheel's button but never does anything with it.

A spin should lock the spin button until the wheel has come to rest, then unlock it. The lock must never get stuck if the wheel fails to move.

Today `TurnTable` checks that `mainUI.gold` is at least 10 and takes the 10 gold. It calls `turntable.AddTorque(200)`, rolls `num` and applies one of the gold bands straight away. Nothing records that a spin is under way. A second tap a moment later passes the same gold check, takes another 10, adds another 200 torque and overwrites `turntableText` with a second outcome. A player with 30 gold who taps twice quickly pays 20 gold in spin costs. Each tap also settles its own band, so two outcomes land while the wheel shows one longer spin. The `turntableBtn` field is fetched in `Start` but never used. `Update` is empty. So the pieces needed to lock the button are already there and simply not connected.

What I want is a spin state. `TurnTable` sets it when a paid spin starts, and it disables the button. `Update` watches the wheel's `Rigidbody2D` and clears the state when the wheel has stopped, then makes the button interactable again. `TurnTable` also returns early while the state is set. That covers any caller that reaches it without going through the button, since the button wiring is only one way in. The early return leaves gold and text untouched. The tap is ignored rather than answered with a new message, and the current outcome stays readable.

The lock has to go after the gold check and deduction, just before `AddTorque`. The "金币不足" path returns earlier and must not lock anything, because the wheel does not move there. Placing the lock next to the torque keeps "locked" meaning "the wheel was actually pushed".

The awkward part is deciding when the wheel counts as stopped. `AddTorque` takes effect on the next physics step. An `Update` that runs before that step sees an angular velocity of 0 and would unlock at once. I therefore track whether the wheel has been seen moving, using `spinMoved`. It becomes true once `Mathf.Abs(turntable.angularVelocity)` exceeds `stopSpeed`. Only after that does a speed at or below `stopSpeed` count as a stop. `stopSpeed` is 5 degrees per second, because a damped Rigidbody2D creeps near zero for a while and never exactly reaches it.

If the body is kinematic, frozen or too heavy to move under 200 torque, the speed never passes the threshold. In that case the lock would never release and the spin feature would be dead for the session. To guard against this, I record `spinStartTime` and release the lock once `maxWaitTime` (1 second) passes without the wheel having moved. Once the wheel has moved, the timeout plays no part, so a long spin is never cut short. I prefer this to a fixed lock duration. A fixed duration would either unlock while the wheel still turns or keep the player waiting after it stops, and it would need retuning whenever the torque or drag changes.

I considered revealing the outcome text only when the wheel stops, which would look nicer. But it would change when `mainUI.gold` is updated and what other panels see in the meantime. The task is only about repeat spins, so the outcome bands, their texts and the immediate gold changes stay exactly as they are. The `Market` purchase path is unrelated and stays as it is.

An example: with 30 gold and `num` 55 on the first spin, the player taps once and pays 10, leaving 20. The band adds 25, leaving 45, and the button greys out. A second tap during the turn now does nothing, so gold stays 45. Before, it would have cost another 10 and rolled again. When the wheel's angular speed falls to 5 or below after having exceeded it, `spinning` clears and the button works again. With 5 gold, the tap shows "金币不足" and the button stays enabled, as before.

A test should pin down several things. A call to `TurnTable` while spinning leaves gold and `turntableText` unchanged. An insufficient-gold call does not disable the button. The button stays disabled through the frames before physics has applied the torque. It re-enables after the wheel slows below the threshold. It also re-enables after the wait time if the Rigidbody2D never moves.

@@ -13,6 +13,15 @@
     private Rigidbody2D turntable;
     private Text turntableText;
 
+    // True from a paid spin until the wheel comes to rest; the spin button is locked meanwhile.
+    private bool spinning;
+    private bool spinMoved;
+    private float spinStartTime;
+    // At or below this angular speed (degrees per second) a wheel that has moved counts as stopped.
+    private const float stopSpeed = 5f;
+    // If the wheel never starts moving, the spin button unlocks after this many seconds.
+    private const float maxWaitTime = 1f;
+
 
     private MainUI mainUI;
 
@@ -25,10 +34,26 @@
     }
 
     void Update(){
-
+        if(!spinning){
+            return;
+        }
+        float speed = Mathf.Abs(turntable.angularVelocity);
+        if(speed > stopSpeed){
+            spinMoved = true;
+            return;
+        }
+        if(spinMoved || Time.time - spinStartTime > maxWaitTime){
+            spinning = false;
+            turntableBtn.interactable = true;
+        }
     }
 
     public void TurnTable(){
+
+        // While the wheel is still turning, another spin is ignored and nothing is charged.
+        if(spinning){
+            return;
+        }
 
         // A spin costs 10 gold up front; with less than 10, it shows a message and returns before
         // the wheel turns.
@@ -40,6 +65,10 @@
             turntableText.text = "金币不足";
             return;
         }
+        spinning = true;
+        spinMoved = false;
+        spinStartTime = Time.time;
+        turntableBtn.interactable = false;
         turntable.AddTorque(200);
         // num runs from 1 to 100. The bands are: 1-9 loses 20, 10-29 loses 10, 30-49 gains 15,
         // 50-79 gains 25, 80-89 gains 50, and 90-100 gives nothing. For example, num 55 nets +15
